The Specialist tab tests check how many practices come back, but not which ones or in what order. The 1-mile search checks only its first line, and the 25-mile search checks only its count. A practice listed outside the radius, or a list out of distance order, would pass. The Dermatology filter is never checked to be a narrowing of the wider list. The conversion of the old HCP_* keys is tested only in the direction where it runs. Nothing covers the case where FavHCPUpdated already reads "true" and the conversion must not run again. These tests should pin all of that down.

The first test walks a ZIP search through two radii and a specialty filter. For the 1-mile radius it checks that exactly two items come back and that the first line starts with the Red River practice at 0.49 miles. For the 25-mile radius it checks only that there are six items. For the Dermatology filter it compares the practice names against two expected names. The test's own name promises that the search "lists the practices inside the radius and filters narrow them". Beyond a count, though, it never looks at the radius. It never relates the filtered list to the unfiltered one either.

The gap is concrete. Say the 1-mile search returned Red River at 0.49 and a second practice at 1.3. Both the count of two and the StartsWith on near[0] would still pass. The same holds if the second item came before the first in distance. In the 25-mile list the test would accept any six items, including ones far outside the radius. The Dermatology step would accept two practices that never appeared in the 25-mile list at all. That would mean the filter did something other than narrow.

The item lines already carry what is needed. The comment in the test names the field order: practice, specialist, address, city, distance in miles, phone. So the distance is the fifth " | " field once the "Item: " prefix is dropped. I want one small helper that parses those distances and asserts two things. Each distance is in range from 0 to the radius, and the sequence equals its own ascending order. The app probably sorts nearest first already, since the 0.49-mile practice is the one expected at near[0]. Pinning the order makes that explicit instead of incidental.

The distances are written like "0.49" with a dot. Parsing them with the current culture would break on machines whose decimal separator is a comma. So the helper parses with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. I considered comparing the distance strings directly, but "10.2" sorts before "9.8" as text. A numeric parse is the only honest comparison.

The inline name extraction in the Dermatology step, Substring(6) and then the first " | " field, is needed again for the subset checks. I lift it into a Names helper. Its summary takes over the explanation that the inline comment gave, so that comment goes with the expression it described rather than being left to float. The Dermatology assertion then compares the same two expected names against Names(skin), with the same order and content as today.

With the helpers in place, the 1-mile list gets a within-1-mile check. The 25-mile result is kept in a variable instead of being counted and thrown away. It keeps the check for six items and gains a within-25-miles check. Every practice from the 1-mile list must also appear in it by name, because widening the radius should only add practices. The Dermatology list gets a within-25-miles check, since the radius picker still reads 25 miles when Update is tapped. Each of its names must appear among the 25-mile names. The filter narrows; it does not bring in anything new. I compare names rather than whole lines so that a field after the phone, which StartsWith already allows for, cannot make the subset check brittle.

Take the example from above under the new lines. Red River at 0.49 and a second practice at 1.3 now fail Assert.InRange for the 1-mile radius. An out-of-order pair fails the ordered-equality check. A Dermatology practice missing from the 25-mile names fails Assert.Contains. The actual expected data still passes every check. Red River at 0.49 is within 1 mile, and the count and expected names are unchanged.

The conversion test seeds five HCP_* keys through an inline foreach. It then checks that the NORTHWEST HILLS label appears, that the favourite row's distance is "5.4", that HCP_Id is emptied, and that FavHCPUpdated reads "true". It never checks that the row is the seeded practice. A conversion that wrote some other practice at the same distance would pass. HCP_Id is seeded as "10104", and the favourite test already reads Id as an integer against 10202. So asserting that the converted row's Id equals 10104 is a direct sharpening with no new assumptions about types.

The missing case is the guard side of FavHCPUpdated. The existing test deliberately deletes that key before seeding, which suggests the key is what stops the conversion from running twice. Nothing exercises that. A second test seeds the same HCP_* keys with FavHCPUpdated already set to "true" and an empty favourite table. It then goes home and back to the tab the same way. It expects no NORTHWEST HILLS label on either screen, GetFavoriteHCP to return null, HCP_Id to still read "10104" because no conversion emptied it, and FavHCPUpdated to still read "true". Before saving the flag, I delete it as the existing test does. That way the seed does not rely on SaveKey overwriting a leftover value, and the starting state is the same whatever earlier runs left behind.

Both tests need the same five key-value pairs. Repeating the tuple array in two places invites them to drift apart. A drift could make the new test pass for the wrong reason, for instance with a different id. So the seeding moves into one helper that both tests call. The old test keeps its order: delete the favourite, delete the flag, seed, navigate.

I leave the favourite-across-restart test alone. Its checks already cover the stored id, the label after Reopen, the detail taps and the removal. None of this touches its flow.

Every existing assertion stays as strict as before. Counts, the first-line StartsWith, the expected Dermatology names, the "No results found" label and the key values after conversion are all kept. The new checks only add failure modes for wrong data. No public name changes, and the helpers are private to the test class.

@@ -5,6 +5,7 @@
  * test seeds the older HCP_* key-value entries and checks that opening the tab turns them into a
  * favourite row.
  */
+using System.Globalization;
 using System.Linq;
 using TalroNorSQLite;
 using Xunit;
@@ -22,6 +23,31 @@
         /// </summary>
         private static string[] Items(string screen) => screen.Split('\n').Where(l => l.StartsWith("Item: ")).ToArray();
 
+        /// <summary>
+        /// Substring(6) drops the "Item: " prefix, so the first " | " field is the practice name.
+        /// </summary>
+        private static string[] Names(string[] items) => items.Select(i => i.Substring(6).Split(" | ")[0]).ToArray();
+
+        /// <summary>
+        /// Every listed practice lies inside the radius and the list runs from nearest to farthest.
+        /// The distance in miles is the fifth " | " field and is written with a dot.
+        /// </summary>
+        private static void AssertWithin(string[] items, double miles)
+        {
+            var distances = items.Select(i => double.Parse(i.Substring(6).Split(" | ")[4], CultureInfo.InvariantCulture)).ToArray();
+            Assert.All(distances, d => Assert.InRange(d, 0, miles));
+            Assert.Equal(distances.OrderBy(d => d), distances);
+        }
+
+        /// <summary>
+        /// Seeds the older HCP_* key-value entries that describe one favourite practice.
+        /// </summary>
+        private static void SeedHcpKeys()
+        {
+            foreach (var (key, value) in new[] { ("HCP_Id", "10104"), ("HCP_City", "Austin"), ("HCP_Latitude", "30.2711"), ("HCP_Longitude", "-97.7437"), ("HCP_Favorited", "true") })
+                Insert.SaveKey(key, value).Wait();
+        }
+
         [Fact]
         public void A_ZIP_search_lists_the_practices_inside_the_radius_and_filters_narrow_them()
         {
@@ -37,17 +63,25 @@
                 // The fields run in this order: practice, specialist, address, city, distance in
                 // miles, phone.
                 Assert.StartsWith("Item: Red River Facial Plastics | Dr. Owen Park | 801 Red River St | Austin | 0.49 | (512) 555-0102", near[0]);
+                AssertWithin(near, 1);
                 phone.Run("pick RangePckr 25 miles");
-                Assert.Equal(6, Items(phone.Run("tap Find a specialist")).Length);
+                var wide = Items(phone.Run("tap Find a specialist"));
+                Assert.Equal(6, wide.Length);
+                AssertWithin(wide, 25);
+                // Widening the radius only adds practices: the 1-mile ones are still listed.
+                var wideNames = Names(wide);
+                Assert.All(Names(near), n => Assert.Contains(n, wideNames));
                 Assert.Contains(">> Dial: (512) 555-0102", phone.Run("tap (512) 555-0102"));
                 Assert.Contains(">> Maps: 801 Red River St (30.2745, -97.7365)", phone.Run("tap 801 Red River St"));
 
                 phone.Run("tap AdvSeachButtonStckLy");
                 phone.Run("pick SpecialtyPckr Dermatology");
                 var skin = Items(phone.Run("tap Update"));
-                // Substring(6) drops the "Item: " prefix, so the first " | " field is the practice
-                // name.
-                Assert.Equal(new[] { "Congress Avenue Dermatology", "South Lamar Skin Studio" }, skin.Select(i => i.Substring(6).Split(" | ")[0]));
+                Assert.Equal(new[] { "Congress Avenue Dermatology", "South Lamar Skin Studio" }, Names(skin));
+                // The specialty filter only narrows the 25-mile list: the radius and the order by
+                // distance still hold.
+                AssertWithin(skin, 25);
+                Assert.All(Names(skin), n => Assert.Contains(n, wideNames));
 
                 phone.Run("type entryCityStateZIPCode Atlantis");
                 // An unknown place gives a label instead of items.
@@ -99,12 +133,13 @@
                 // The favourite row and the FavHCPUpdated key are cleared so the seeded HCP_* keys
                 // are the only favourite data.
                 DeleteFrom.DeleteKey("FavHCPUpdated").Wait();
-                foreach (var (key, value) in new[] { ("HCP_Id", "10104"), ("HCP_City", "Austin"), ("HCP_Latitude", "30.2711"), ("HCP_Longitude", "-97.7437"), ("HCP_Favorited", "true") })
-                    Insert.SaveKey(key, value).Wait();
+                SeedHcpKeys();
                 // The two screens are joined because the label may show on either the home page or
                 // the tab.
                 Assert.Contains("Label: NORTHWEST HILLS PLASTIC SURGERY", phone.Run("tap NavToHomeCommand") + phone.Run("tap NavToSpecialistCommand"));
                 Assert.Equal("5.4", SelectFrom.GetFavoriteHCP().Distance);
+                // The row is the practice named by the seeded HCP_Id.
+                Assert.Equal(10104, SelectFrom.GetFavoriteHCP().Id);
                 // Once the favourite row exists, the old id key is emptied and FavHCPUpdated reads
                 // "true"; the row's distance is stored as the text "5.4".
                 Assert.Equal("", SelectFrom.GetKey("HCP_Id").Result);
@@ -112,5 +147,26 @@
             }
             finally { phone.Stop(); }
         }
+
+        [Fact]
+        public void Old_HCP_keys_are_left_alone_once_FavHCPUpdated_reads_true()
+        {
+            var phone = OpenAt(Member(), Tab);
+            try
+            {
+                DeleteFrom.DeleteFavoriteHCP();
+                // FavHCPUpdated already reads "true", as it does after a conversion, so the seeded
+                // HCP_* keys must not be turned into a favourite row again.
+                DeleteFrom.DeleteKey("FavHCPUpdated").Wait();
+                Insert.SaveKey("FavHCPUpdated", "true").Wait();
+                SeedHcpKeys();
+                Assert.DoesNotContain("NORTHWEST HILLS PLASTIC SURGERY", phone.Run("tap NavToHomeCommand") + phone.Run("tap NavToSpecialistCommand"));
+                Assert.Null(SelectFrom.GetFavoriteHCP());
+                // With no conversion the old id key keeps its seeded value.
+                Assert.Equal("10104", SelectFrom.GetKey("HCP_Id").Result);
+                Assert.Equal("true", SelectFrom.GetKey("FavHCPUpdated").Result);
+            }
+            finally { phone.Stop(); }
+        }
     }
 }
